When a row lacks data, the export shows it in several ways. Some cells are null, a column nobody recognises gives an empty string, and the two cells that combine two values still print their punctuation, such as a bare "()" or an empty "(최초:)". A reader cannot tell a missing value from a broken export.

Let a caller of CheckColumnByDic choose one text to show wherever a cell has no value, including inside the two combined cells when only one half is missing. Exports that do not ask for this must keep exactly the output they have today.

CheckColumnByDic returns a one-entry dictionary with the text of one cell, and it has no single notion of a cell without a value. Its own summary says that values come from null-conditional reads, so a missing nested object gives null. The fallback for an unmatched column stores string.Empty. The two cells built from two parts give neither, because their fixed punctuation is always written. So the same fact, that the row has nothing to show, reaches the sheet in at least three shapes.

The combined cells are the awkward ones. The 하자만료일시_단말기_적용 cell interpolates a converted date, an opening parenthesis, DefectExpirationDateByApplyType and a closing parenthesis. With RemoteUnitInfo null, the comment there already admits that the result is "()". The 계량기교체일_죄종_최초 cell concatenates TransferDate, a line break, the label "(최초:" and InstallDate. With both dates empty it still holds a space, a line break and "(최초:)", which is not blank for any test a caller might apply afterwards.

That is why I don't want to leave this to the callers. A view model could replace a null or empty value itself after taking the first entry, but it would have to know the exact leftover punctuation of two specific columns to catch the rest. Many view models call this method, so each would repeat that knowledge. The method is the only place that still has the two halves separately, so the choice belongs here, as an optional text that the caller supplies.

I add it as a last optional parameter, emptyText, defaulting to null, and null means that nothing is substituted. Existing calls pass the column and the row, and some also pass a MenuType or null for menu; all of them still bind as before because menu keeps its position. I prefer this to simply turning "()" into an empty string for everyone. That would silently alter existing exports, and it still wouldn't let a sheet say explicitly that a value is missing.

For plain cells one check just before the return is enough. Exactly one entry has been added by then, and its key equals column.ColumnName, so I can look it up directly and replace the value if it is null, empty or only white space. Putting the check in each branch would spread the same rule across the whole chain and make it easy to forget for a new column. I count white space as blank because such a cell looks just as empty on the sheet.

The combined cells need their own rule, since a final check never sees "()" as blank. A small private helper takes the first part, the opening text, the second part and emptyText. Without emptyText it concatenates exactly what is concatenated today, with the closing parenthesis. With it, two blank parts collapse to the chosen text alone, and a single blank part is replaced in its position so that the other value keeps its place and label. Collapsing matters: "-(-)" would be as noisy as the "()" it replaces.

Take a row whose RemoteUnitInfo is null and the 하자만료일시_단말기_적용 column. Today the cell is "()", assuming the converter gives nothing for a null date, as the comment there says. With emptyText set to "-", both parts are blank and the cell becomes "-". Without emptyText the helper skips its substitution block and returns "" + "(" + "" + ")", which is still "()".

Now take the 계량기교체일_죄종_최초 column with an empty TransferDate and an InstallDate that reads 2020-03-01. Today the cell is " \n (최초:2020-03-01)", so its first line holds only a space. With "-" it becomes "- \n (최초:2020-03-01)", and the missing half is now explicit. If both dates are empty, the whole cell is "-", with no line break or label left over.

A few edges deserve a decision. An unmatched column also takes the chosen text, since to the reader it is a blank cell like any other; by default it stays empty. Passing an empty string as emptyText is meaningful and not the same as null: plain null cells become "", and a combined cell with no values becomes "" instead of bare punctuation. A null ColumnName still fails in Dictionary.Add before the final check is reached. The comments that promise a blank cell or "()" need to say that this holds only when no text is given.

Tests should first pin the default: with no emptyText, a null nested object still yields null, an unknown column yields an empty string, and the two combined cells keep their present text character for character. Then, with "-", they should cover a null plain value, a white-space value, a value that is present and must be left alone, an unknown column, and each combined cell with both parts missing, only the first missing and only the second missing. How DateTimeToStringConverter treats a null date still has to be checked, because the blank test relies on it producing nothing.

@@ -5,7 +5,8 @@
  * value from one of the nested info objects on the row. Some branches format the value before
  * storing it: dates go through DateTimeToStringConverter, some fields through their own NAME
  * display attribute, and one number through a format string. A column that matches no member still
- * gets an entry with an empty value, so each call returns exactly one entry.
+ * gets an entry with an empty value, so each call returns exactly one entry. A caller can pass a
+ * text that takes the place of missing values; without it the cells stay as the branches build them.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -23,7 +24,16 @@
     /// exception. The row itself must not be null once a branch matches, because every branch
     /// dereferences it.
     /// </summary>
-    public static Dictionary<string, string> CheckColumnByDic(DataColumnItem column, SuyonggaTotalInfoDtoViewModel item, MenuType? menu = null)
+    /// <param name="column">Export column whose ColumnName selects the value.</param>
+    /// <param name="item">Row the value is read from.</param>
+    /// <param name="menu">Menu the export belongs to.</param>
+    /// <param name="emptyText">
+    /// Text stored when the cell has no value, meaning null, empty or only white space. Cells made
+    /// of two parts also use it for a single missing part. When it is null nothing is replaced. The
+    /// comments inside the branches describe the value before this text is applied.
+    /// </param>
+    public static Dictionary<string, string> CheckColumnByDic(DataColumnItem column, SuyonggaTotalInfoDtoViewModel item, MenuType? menu = null,
+        string emptyText = null)
     {
         // The dictionary is created fresh here, so the single Add in whichever branch runs can
         // never hit a duplicate key.
@@ -255,9 +265,11 @@
             // null when MeterUnitInfo or the date is missing.
             string InstallDate =
                 $"{new DateTimeToStringConverter().Convert(item.MeterUnitInfo?.MeterInstallDate, null, DateTimeType.DATE_YMD, null)}";
+            // The label and line break are always written unless emptyText is given and both dates
+            // are missing.
             data.Add(
                 DataColumnType.계량기교체일_죄종_최초.GetDisplayAttributeInfo(DisplayAttrType.NAME),
-                TransferDate + " \n (최초:" + InstallDate + ")");
+                JoinCellParts(TransferDate, " \n (최초:", InstallDate, emptyText));
         }
         else if (column.ColumnName == DataColumnType.계량기위치.GetDisplayAttributeInfo(DisplayAttrType.NAME))
         {
@@ -406,9 +418,14 @@
         {
             // The cell combines a date and a type as D(A), where D is the converted
             // DefectExpirationDateByApply and A is DefectExpirationDateByApplyType. When
-            // RemoteUnitInfo is null both parts are empty and the cell is "()".
+            // RemoteUnitInfo is null both parts are empty and the cell is "()", or emptyText alone
+            // when the caller gave one.
             data.Add(DataColumnType.하자만료일시_단말기_적용.GetDisplayAttributeInfo(DisplayAttrType.NAME),
-                $"{new DateTimeToStringConverter().Convert(item.RemoteUnitInfo?.DefectExpirationDateByApply, null, DateTimeType.DATE_YMD, null)}({item.RemoteUnitInfo?.DefectExpirationDateByApplyType})");
+                JoinCellParts(
+                    $"{new DateTimeToStringConverter().Convert(item.RemoteUnitInfo?.DefectExpirationDateByApply, null, DateTimeType.DATE_YMD, null)}",
+                    "(",
+                    $"{item.RemoteUnitInfo?.DefectExpirationDateByApplyType}",
+                    emptyText));
         }
         else if (column.ColumnName == DataColumnType.기기상태.GetDisplayAttributeInfo(DisplayAttrType.NAME))
         {
@@ -429,12 +446,42 @@
         else
         {
             // A ColumnName that matched nothing above still gets an entry keyed by the name itself
-            // with an empty value, so an unknown column yields a blank cell. A null ColumnName
-            // also reaches this line, and Dictionary.Add throws ArgumentNullException for a null
-            // key.
+            // with an empty value, so an unknown column yields a blank cell, or emptyText when the
+            // caller gave one. A null ColumnName also reaches this line, and Dictionary.Add throws
+            // ArgumentNullException for a null key.
             data.Add(column.ColumnName, string.Empty);
+        }
+
+        // Whichever branch ran, the single entry is keyed by a string equal to ColumnName, so one
+        // check here covers every column.
+        if (emptyText != null && string.IsNullOrWhiteSpace(data[column.ColumnName]))
+        {
+            data[column.ColumnName] = emptyText;
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Builds a cell from two parts as first, opening, second and a closing parenthesis. When
+    /// emptyText is given, it stands in for a single blank part, and it becomes the whole cell when
+    /// both parts are blank. When emptyText is null the parts are joined as they are.
+    /// </summary>
+    private static string JoinCellParts(string first, string opening, string second, string emptyText)
+    {
+        if (emptyText != null)
+        {
+            bool isFirstBlank = string.IsNullOrWhiteSpace(first);
+            bool isSecondBlank = string.IsNullOrWhiteSpace(second);
+            if (isFirstBlank && isSecondBlank)
+            {
+                return emptyText;
+            }
+
+            first = isFirstBlank ? emptyText : first;
+            second = isSecondBlank ? emptyText : second;
+        }
+
+        return first + opening + second + ")";
+    }
 }
